Every config table is read once from the JSON file bundled under Resources/Config, and after that it can never change for the rest of the session. That rules out hot-fixing config: prices, recharge packs, sign-in rewards or level bounds sent down at runtime. It also makes tests depend on whatever the shipped files happen to hold. I want a way to give a table its JSON text at runtime, so that this text is used instead of the bundled asset. I also want to go back to the asset later, and to make any built table be read again on its next use.

Right now each public property in ConfigManager checks its private field. When the field is null, the property builds the table from `Load(name)` and stores it. The comment above the fields states the contract directly: once a field is set, the property returns it without touching Resources again. `Load` has only one source. It builds the path "Config/" + name, asks `Resources.Load<TextAsset>` for it and parses the `.text` with SimpleJSON. Once a table has been read, the program has no way to get different content into it.

That is where the gap is. The game uses these tables for real numbers: prop prices and cooldowns, recharge packs, daily sign-in counts, and the minExp/maxExp bounds that the main screen and the information screen look up with `ContainsKey` and the indexer on `LevelConfig`. If any of these values has to change without shipping a new build, nothing can carry the change into the tables. The unit tests read `PropConfig` and `JobInformationConfig` too, so they are bound to the content of the bundled assets and have no way to feed in controlled rows.

The feature has two parts. First, a caller can register JSON text under a table name, and `Load` prefers that text over the Resources asset. Second, a caller can drop a built table so the next read builds it again, either for one table or for all six. Both parts are needed. An override that goes in after a table was already read would otherwise be ignored for the rest of the session, because the field is already non-null.

The table names are the strings that `Load` already receives: "PropConfig", "RechargeConfig", "QianDaoConfig", "LevelConfig", "NewGuideConfig" and "JobInformationConfig". I reuse these as the public keys instead of inventing an enum. They already match the asset names, so the same name means the same thing whether the text comes from Resources or from an override. Someone who knows the asset knows the key.

I put the override in `Load` and leave the six properties alone. The code suggests two other places it could go. One is a parallel set of "build from text" entry points per table. The other is turning every property into a call with an optional source. Both would copy the row-mapping code or spread the change across all six getters. `Load` is the single place every table already goes through. Changing only where its text comes from means every mapping rule stays exactly as it is: which keys are copied, id keying versus level keying, file order for the guide and job lists. `Load` looks the name up in a private dictionary of overrides. If it finds text, it parses that text. If not, it falls back to the same `Resources.Load<TextAsset>("Config/" + name).text` call as today. The missing-asset behaviour stays the same: with no override and no asset, reading `.text` still throws NullReferenceException. I update `Load`'s comment to say so.

Resetting one table needs a switch from name to field. An unknown name should fail loudly rather than quietly do nothing. A typo like "LevelConfigs" would otherwise store an override that no property ever reads. So `Reload(name)` throws ArgumentException for anything outside the six names. Setting an override calls that reset before storing the text, so a bad name is rejected before it ever reaches the dictionary. A reset for all tables sets all six fields back to null. It leaves the overrides in place, because dropping the cached tables and choosing where their text comes from are separate decisions.

Setting an override resets its table straight away, because that is the only behaviour that makes sense for a hot-fix. Removing an override resets the table as well, so the next read goes back to the asset. Removing reports whether an override was actually there. That is cheap, and it lets a caller or a test check its own bookkeeping. A null text is refused with ArgumentNullException. A null stored in the dictionary would only fail later inside `JSON.Parse`, far from whoever stored it. I do not try to parse the text when it is set. Parsing happens on the next read, the same as for assets, so both sources give errors at the same point.

Here is an example. Suppose `LevelConfig` has already been read from the asset, and someone then calls `SetOverride("LevelConfig", "[{\"level\":1,\"minExp\":0,\"maxExp\":50}]")`. Today there is nothing to call: the dictionary keeps whatever the asset held for level 1, and the main screen keeps using those bounds. With the change, the override clears `levelConfig`. The next `ConfigManager.LevelConfig` builds a dictionary with one key, 1. Its `LevelItem` has minExp 0 and maxExp 50. `ContainsKey(2)` now returns false, because the override text lists only level 1. The text replaces the whole table; it is not merged with the asset. I say this in the method's comment so nobody expects a merge.

Here is a second example. `RemoveOverride("LevelConfig")` after that returns true, clears the table, and the next read parses Config/LevelConfig from Resources again. If it is called a second time, it returns false and clears the table once more, which does no harm. `Reload("Level")` throws ArgumentException naming "Level" and changes nothing.

There are edge cases around references that are already held. `AthleticUI` and `NoviceGuideUI` store the `NewGuideConfig` object in their own field, and `ConfirmJobUI` does the same with `JobInformationConfig`. A reset does not touch those objects. Screens that already hold one keep the old contents until they read the property again. This is the expected result of dropping a field and building a new object, and I state it in the reset method's comment rather than try to mutate shared objects in place. Code that goes through the property each time, like the `foreach` loops over `PropConfig` and `RechargeConfig`, picks up the new table on its next read.

The shape of the override text has to match what the property expects, the same as an asset would. The four dictionary tables take a JSON array of row objects. `NewGuideConfig` takes one object with `victoryOrDefeatContent`, `gamePlay` and a `RoleIntroductions` array. `JobInformationConfig` takes an object with an `informations` array. The override does not change this format. It only changes where the text comes from, and the bundled files stay the format everyone writes to.

The comments have to stay true. The file header currently says later reads return the same object. That is now true only until the table is reloaded, and the header should mention that text can be supplied at runtime. The class summary says each table comes from Resources/Config. It should add the runtime text as a second source. The field comment's promise of never touching Resources again needs the same qualifier: until a reset sets the field back to null.

Threading does not change. The properties were never synchronised, and these calls are meant for the main thread like everything else that touches Resources. Nothing here touches saved data or a server protocol. Overrides live only in memory and are gone when the session ends.

A test should check several things. After an override, a property returns rows from the supplied text: for example `PropConfig` holds exactly the ids given in the text. After removal, the property again returns the asset rows that the existing tests expect, such as the identity cards by type. An unknown name throws ArgumentException. A null text throws ArgumentNullException. A reference taken before a reset keeps its old contents, while a new read gets a different instance. Each test should also remove its overrides and reset everything afterwards, because the state is static and would leak into the existing GameDataTests cases.

@@ -1,22 +1,25 @@
 /*
  * Turns JSON text assets into static lookup tables. Each public property checks its private field,
  * and on the first read it parses the file through Load, copies the listed fields of every row
- * into a data object and stores the result. Later reads return that same object. The four
- * dictionaries are keyed by a numeric field of each row, while the guide and job tables keep their
- * rows in file order.
+ * into a data object and stores the result. Later reads return that same object until the table
+ * is reloaded, after which the next read builds it again. JSON text can also be registered for a
+ * table name at runtime; Load then parses that text instead of the bundled asset, which allows
+ * config to be replaced without a new build. The four dictionaries are keyed by a numeric field
+ * of each row, while the guide and job tables keep their rows in file order.
  */
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
-/// 配置表: each table is read from its JSON file in Resources/Config when first used.
+/// 配置表: each table is read from its JSON file in Resources/Config when first used, or from
+/// JSON text set for it through SetOverride.
 /// </summary>
 public static class ConfigManager
 {
     /// <summary>
     /// A field left null means its table has not been built yet. Once it is set, its property
-    /// returns it without touching Resources again.
+    /// returns it without touching Resources again, until Reload or ReloadAll sets it back to null.
     /// </summary>
     private static Dictionary<int, Prop_data> propConfig;
     private static Dictionary<int, RechargeItem_data> rechargeConfig;
@@ -24,6 +27,11 @@
     private static Dictionary<int, LevelConfig.LevelItem> levelConfig;
     private static NewGuideConfig newGuideConfig;
     private static JobInformationConfig jobInformationConfig;
+
+    /// <summary>
+    /// JSON text registered per table name; Load parses it in place of Config/name in Resources.
+    /// </summary>
+    private static readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
 
     public static Dictionary<int, Prop_data> PropConfig
     {
@@ -141,11 +149,85 @@
         }
     }
 
+    /// <summary>
+    /// Makes the table called name (the name Load takes, e.g. "LevelConfig") read json instead of
+    /// its Resources asset. The text replaces the whole table and must have the same shape as the
+    /// asset. The built table is dropped, so the next read of its property parses json.
+    /// </summary>
+    public static void SetOverride(string name, string json)
+    {
+        if (json == null)
+        {
+            throw new System.ArgumentNullException("json");
+        }
+        Reload(name);
+        overrides[name] = json;
+    }
+
+    /// <summary>
+    /// Sends the table called name back to its Resources asset and drops the built table.
+    /// Returns false if no override was set for it.
+    /// </summary>
+    public static bool RemoveOverride(string name)
+    {
+        Reload(name);
+        return overrides.Remove(name);
+    }
+
+    /// <summary>
+    /// Drops the built table called name, so its property builds it again on the next read.
+    /// Objects already returned keep their old contents. Unknown names throw ArgumentException.
+    /// </summary>
+    public static void Reload(string name)
+    {
+        switch (name)
+        {
+            case "PropConfig":
+                propConfig = null;
+                break;
+            case "RechargeConfig":
+                rechargeConfig = null;
+                break;
+            case "QianDaoConfig":
+                qianDaoConfig = null;
+                break;
+            case "LevelConfig":
+                levelConfig = null;
+                break;
+            case "NewGuideConfig":
+                newGuideConfig = null;
+                break;
+            case "JobInformationConfig":
+                jobInformationConfig = null;
+                break;
+            default:
+                throw new System.ArgumentException("Unknown config table: " + name, "name");
+        }
+    }
+
+    /// <summary>
+    /// Drops every built table; overrides stay registered.
+    /// </summary>
+    public static void ReloadAll()
+    {
+        propConfig = null;
+        rechargeConfig = null;
+        qianDaoConfig = null;
+        levelConfig = null;
+        newGuideConfig = null;
+        jobInformationConfig = null;
+    }
+
     private static JSONNode Load(string name)
     {
-        // The path is under a Resources folder, e.g. Load("LevelConfig") loads Config/LevelConfig;
-        // when no such asset exists, Resources.Load returns null and reading .text throws
-        // NullReferenceException.
-        return JSON.Parse(Resources.Load<TextAsset>("Config/" + name).text);
+        // Text registered through SetOverride wins. Otherwise the path is under a Resources
+        // folder, e.g. Load("LevelConfig") loads Config/LevelConfig; when no such asset exists,
+        // Resources.Load returns null and reading .text throws NullReferenceException.
+        string json;
+        if (!overrides.TryGetValue(name, out json))
+        {
+            json = Resources.Load<TextAsset>("Config/" + name).text;
+        }
+        return JSON.Parse(json);
     }
 }
